The event manager tests only ever look at a single handler per event type, and they only ask whether a handler was signalled at all. Nothing checks that every handler subscribed to a type is notified, that one ProcessEvent call reaches a handler exactly once rather than several times, or that a handler taken off an event with -= really stops hearing about it. Those are the everyday promises of the subscription events, and a regression in any of them would pass the current suite. Please extend the tests to cover these cases.

Today the Listener helper records two things when Receive runs: whether it ran on a thread-pool thread, and a ManualResetEvent that gets set. A ManualResetEvent stays set once set, so a second or third delivery to the same listener looks exactly like the first. The thread-pool test therefore proves that at least one notification arrived, but it would also pass if ProcessEvent dispatched the same event twice, for example by invoking each handler individually and then the multicast delegate as well. To tell one delivery from several, the listener needs to count.

I give Listener a private counter, mCount, raised with Interlocked.Increment inside Receive before Notified is set, and exposed through a read-only Count property that reads it with Volatile.Read. Receive runs on a pool thread while the assertions run on the test thread, so a plain int field read without a barrier could in principle show a stale value. Incrementing before the Set also means that once WaitOne returns true, the count already includes that delivery. Notified and OnThreadPool stay as they are, so the existing tests keep their meaning.

With the counter in place, the thread-pool test can also assert that the count is 1. It cannot check immediately after WaitOne, because a duplicate delivery would come later on its own thread. So it sleeps for 300 ms, the same grace period the file already uses for its negative checks, and then compares. As the existing comment says about that period, a delivery later than that would go unnoticed. That is a limit I accept rather than hide: the test catches duplicates that arrive promptly and makes no claim about anything later. For one Process call on the registered mSource with EventType.Device, the count is 1 today and has to stay 1.

The second gap is fan-out. Every test subscribes at most one listener per event type, so a manager that called only the first handler of OnDeviceEvent would pass. A new fact subscribes a second listener to OnDeviceEvent next to mDeviceListener, processes one Device event from mSource, waits for both Notified handles, and after the grace period expects Count to be 1 on each. That pins down that every handler is reached, and reached once. I do not assert an order between the two handlers. Since they are called on other threads, an order would probably be an accident of scheduling rather than a promise.

The third gap is unsubscribing. RemovedSourceNotifiesNobody covers taking a source away with RemoveEvent, but nothing covers taking a handler away. A new fact subscribes another listener, removes mDeviceListener.Receive with -=, and processes a Device event. The method group creates a new delegate instance, but delegates compare equal when they share target and method, so the removal matches the one the constructor added. The remaining listener matters here: waiting for it first shows that the event really went out. Only then does the silence of mDeviceListener over 300 ms mean that the unsubscribed handler was skipped, and not that nothing was dispatched. Without it, a manager that dropped the event entirely would also pass.

The two new facts go in different places so they read naturally. The fan-out test sits among the delivery tests, just before the error test. The unsubscribe test goes at the end of the class. Both use only what the file already touches: the OnDeviceEvent event, Process with mSource, the Listener helper and Thread, which is already imported through System.Threading. Interlocked and Volatile come from the same namespace, so no new using is needed.

I considered a CountdownEvent or a per-listener list of received arguments instead of a counter. A list would carry more detail than any of these assertions uses. A countdown would need the expected number up front and would still need a grace period to catch extras. A single counter next to the existing signal keeps the helper small and lets each test state its expectation as an Assert.Equal.

In the edge case where ProcessEvent delivers twice, the thread-pool test now fails with Count equal to 2 where it passed before. If only the first subscriber were invoked, the new fan-out test would time out waiting for the second listener. If -= failed to remove the handler, the unsubscribe test would see mDeviceListener signalled. None of the existing assertions is dropped or loosened.

@@ -16,10 +16,18 @@
         {
             public readonly ManualResetEvent Notified = new ManualResetEvent(false);
             public bool OnThreadPool;
+            /// <summary>
+            /// Counts deliveries so a test can tell one notification from several; Notified stays
+            /// set after the first and cannot show duplicates.
+            /// </summary>
+            private int mCount;
+
+            public int Count { get { return Volatile.Read(ref mCount); } }
 
             public void Receive(EventManagerEventArgs pArgs)
             {
                 OnThreadPool = Thread.CurrentThread.IsThreadPoolThread;
+                Interlocked.Increment(ref mCount);
                 Notified.Set();
             }
 
@@ -61,6 +69,9 @@
             // checking right after Process.
             Assert.True(mDeviceListener.Notified.WaitOne(5000));
             Assert.True(mDeviceListener.OnThreadPool);
+            // One process call is one delivery; the grace period gives a duplicate time to arrive.
+            Thread.Sleep(300);
+            Assert.Equal(1, mDeviceListener.Count);
         }
 
         [Fact]
@@ -88,6 +99,21 @@
         }
 
         [Fact]
+        public void EveryHandlerOfTheEventTypeIsNotifiedOnce()
+        {
+            Listener lSecondListener = new Listener();
+            mManager.OnDeviceEvent += lSecondListener.Receive;
+
+            Process(mSource, EventType.Device);
+
+            Assert.True(mDeviceListener.Notified.WaitOne(5000));
+            Assert.True(lSecondListener.Notified.WaitOne(5000));
+            Thread.Sleep(300);
+            Assert.Equal(1, mDeviceListener.Count);
+            Assert.Equal(1, lSecondListener.Count);
+        }
+
+        [Fact]
         public void ThrowingHandlerRaisesEventError()
         {
             Listener lErrors = new Listener();
@@ -103,5 +129,20 @@
             Assert.Equal(EventType.System, lError.EventType);
             Assert.Contains("System", lError.Message);
         }
+
+        [Fact]
+        public void UnsubscribedHandlerIsNotNotified()
+        {
+            Listener lRemainingListener = new Listener();
+            mManager.OnDeviceEvent += lRemainingListener.Receive;
+            mManager.OnDeviceEvent -= mDeviceListener.Receive;
+
+            Process(mSource, EventType.Device);
+
+            // The remaining handler shows the event went out, so the silence below means the
+            // unsubscribed handler was skipped and not that nothing was dispatched.
+            Assert.True(lRemainingListener.Notified.WaitOne(5000));
+            Assert.False(mDeviceListener.Notified.WaitOne(300));
+        }
     }
 }
